The picker's resizing and show-all button do not agree with what is on screen. After "show all", the panel always snaps back to its full default height, even when the list is short and scrolling has just been turned off. Scrolling can also stay off after the list grows. Once the show-all button has faded out, nothing brings it back when the list is filtered by language or narrowed to one chosen country, so the full list cannot be reopened. The panel height and the button should follow the entries actually shown, and repeated presses should not leave animations fighting each other.

Two things in the picker react to what is shown: the height of rectToResize and the show-all button. ShowAll turns every entry on, sorts the list, starts ResizeScrollRoutine(0.5f) and starts CrossFade on the button's CanvasGroup toward 0. FindCountriesByLanguage shows a filtered subset and then runs the end-of-frame ResizeScroll. ShowCountries(Country) hides everything except the chosen entry. Only ShowAll ever touches the button, and it only fades it out.

The timed ResizeScrollRoutine builds an ease-in-out curve from the current height to defRectHeight. It runs the curve and calls ResizeScroll. Then, as its last statement, it sets the height to defRectHeight again. ResizeScroll does the right thing when the content fits: it shrinks the rect to the content height plus the button height and sets vertical to false. The routine then overwrites that height.

Take a default height of 800, content of 500 and a button of 60. Under the present lines, ShowAll eases to 800. ResizeScroll sets 560 and turns scrolling off, and the routine puts the rect back to 800. The panel ends tall and mostly empty, with scrolling off. With content of 1200 the outcome is 800 with scrolling on, which is correct, but only because the else branch fires when the height is not exactly 800.

That else branch is the second weakness. ResizeScroll sets vertical back to true only when the rect's height differs from defRectHeight. Suppose the rect already has the default height because the routine forced it, and scrolling was turned off by the fits branch. When the content later grows past the default, for example through a multilanguage entry expanding and driving ResizeScroll from LateUpdate, neither branch changes vertical. Scrolling stays off over content that no longer fits. I want scrolling to follow the fit on every call.

My fix splits the height decision out of ResizeScroll. A small predicate tells whether |content.rect.y| is below |defRectHeight|. A target-height function returns content.sizeDelta.y plus the button's rect height when the content fits, and defRectHeight otherwise. The example of 500 and 60 still gives 560. ResizeScroll keeps its old condition for writing the height: it writes when the content fits or when the height differs from the default. It now writes the target in both cases, so the written values are the same as before. What changes is that it sets countryScroll.vertical to the negation of the fit every time. It still re-enables the ContentSizeFitter at the end, so LateUpdate's pairing with it is untouched.

The timed routine then eases toward that same target instead of toward defRectHeight, and it lets ResizeScroll have the last word. The curve could be kept and only the final overwrite dropped. But then the rect would grow to 800 for half a second and snap to 560, which looks worse than easing straight to 560.

Before reading the target, the routine waits for the end of the frame. ShowAll has just switched entries on, and their layout, and so content.rect, is only reliable after the canvas rebuild. The untimed ResizeScrollRoutine already waits this way for the same reason. After the curve, ResizeScroll sets the exact fitted height, or the default when the content is taller. So the rect still ends exactly on its target, as the old routine ended exactly on the default. With 1200 of content the new path ends at 800 with scrolling on, the same as today.

Pressing show-all twice today starts two curves writing the same sizeDelta every frame, and two fades. I keep the running resize and the running fade in Coroutine fields and stop the old one before starting a new one, through two small starters. I prefer this to StopAllCoroutines. That call would also kill the end-of-frame resize that FindCountriesByLanguage starts, and any other routine the manager runs.

For the button, visibility should follow one rule: fade it in while any entry in countryList is hidden, and fade it out when every entry is shown. I check countryList directly rather than comparing counts with activeCountryList. ShowCountries(Country) changes what is shown without updating activeCountryList, so a count comparison would be stale right after a selection.

The rule is applied in three places. ShowAll applies it instead of its hard fade to 0, and since everything is on, it still fades out at speed 4. FindCountriesByLanguage applies it after showing the filtered list. ShowCountries(Country) applies it after selecting, and SelectCountry reaches it through that call. Country entries probably only deal with btnClose and the animator, so nothing else in the program should be fighting over the button; that is still worth checking.

CrossFade needs two corrections so it can fade up. It decides the direction with a strict comparison. A button already at alpha 1 and asked for 1 takes the downward branch, skips the loop and ends with blocksRaycasts false: a fully visible button that cannot be clicked. I set blocksRaycasts after the loop from whether the clamped target is above zero. A fade to 0 still ends unclickable, a fade to 1 ends clickable, and an alpha that already stands at the target is handled the same way.

The second correction is a missing CanvasGroup. Start now reaches the fade through FindCountriesByLanguage. If a scene's button has no group, the fade should simply do nothing, so the coroutine breaks out early when cGroup is null. The fade rate is unchanged: from 0 to 1 at speed 4 still takes about 0.25 s.

Callers keep their behaviour. ShowAll still resets activeCountryList, collapses the multilanguage entries and puts the active country first, so the first child after show-all is still the selected entry. SelectCountry still sets the singleton and shows one entry. Visible differences: after show-all, a short list leaves the panel fitted instead of at the default height. Scrolling follows the fit on every resize. The show-all button now reappears whenever entries are hidden, including right after Start filters by language. I also update the comments on defRectHeight, ShowAll, ShowCountries(Country) and CrossFade, since their old wording would be false.

A test should pin down several things. After a filter that hides entries, the button's group ends at alpha 1 with raycasts on. After ShowAll it ends at 0 with raycasts off. When the content is shorter than the default, the rect's height after the 0.5 s settles at content plus button height, and countryScroll.vertical is false. When the content is taller, the height is the default and vertical is true. Calling ShowAll twice in a row should end in the same state as calling it once.

@@ -19,7 +19,7 @@
     public  RectTransform rectToResize;
     /// <summary>
     /// Height of rectToResize read in Start; ResizeScroll never makes the rect taller than this,
-    /// and ResizeScrollRoutine returns to it.
+    /// and the animated resize eases to it only while the content does not fit below it.
     /// </summary>
     private float                defRectHeight;
     public  Button               btnShowAll;
@@ -37,6 +37,12 @@
     /// </summary>
     public  int                  routineCounter;
     private AnimationCurve  smoothCurve;
+    /// <summary>
+    /// The running animated resize and show-all fade, kept so a new one stops the old one instead
+    /// of both writing the same values every frame.
+    /// </summary>
+    private Coroutine       resizeRoutine;
+    private Coroutine       fadeRoutine;
     public Animator      anim;
 
     void Awake()
@@ -148,8 +154,9 @@
 
     /// <summary>
     /// Turns on every entry and makes it shown, collapses the multilanguage ones and puts the
-    /// active country first. It then eases rectToResize back to its default height over 0.5 s and
-    /// fades out the show-all button at 4 alpha per second, about 0.25 s.
+    /// active country first. It then eases rectToResize over 0.5 s to the height the full list
+    /// needs, the default height unless the content fits below it, and fades out the show-all
+    /// button at 4 alpha per second, about 0.25 s, since no entry is hidden any more.
     /// </summary>
     public void ShowAll()
     {
@@ -165,8 +172,8 @@
 
         CloseAll();
         SortBySelected();
-        StartCoroutine(ResizeScrollRoutine(0.5f));
-        StartCoroutine(CrossFade(btnShowAll.GetComponent<CanvasGroup>(), 0, 4));
+        StartResize(0.5f);
+        UpdateShowAllButton();
 
     }
 
@@ -176,23 +183,40 @@
     }
 
     /// <summary>
-    /// If the content's extent, |content.rect.y|, is below the default height, the rect shrinks to
-    /// the content height plus the show-all button's height and vertical scrolling is off. For
-    /// example, content 500 and button 60 give 560. Otherwise the default height and scrolling are
-    /// restored.
+    /// True while the content's extent, |content.rect.y|, is below the default height.
+    /// </summary>
+    private bool ContentFits()
+    {
+        return Mathf.Abs(content.rect.y) < Mathf.Abs(defRectHeight);
+    }
+
+    /// <summary>
+    /// Height rectToResize should have for the current content: the content height plus the
+    /// show-all button's height while the content fits, for example content 500 and button 60
+    /// give 560, and the default height otherwise.
+    /// </summary>
+    private float TargetHeight()
+    {
+        if (ContentFits())
+        {
+            return content.sizeDelta.y + btnShowAll.GetComponent<RectTransform>().rect.height;
+        }
+        return defRectHeight;
+    }
+
+    /// <summary>
+    /// If the content fits, the rect shrinks to TargetHeight and vertical scrolling is off.
+    /// Otherwise the default height is restored and scrolling is on. Scrolling follows the fit on
+    /// every call, also when the rect already has the default height.
     /// </summary>
     public void ResizeScroll()
     {
-        if (Mathf.Abs(content.rect.y) < Mathf.Abs(defRectHeight))
-        {
-            rectToResize.sizeDelta = new Vector2(rectToResize.sizeDelta.x, content.sizeDelta.y + btnShowAll.GetComponent<RectTransform>().rect.height);
-            countryScroll.vertical = false;
-        }
-        else if (rectToResize.rect.height != defRectHeight)
-        {
-            rectToResize.sizeDelta = new Vector2(rectToResize.sizeDelta.x, defRectHeight);
-            countryScroll.vertical = true;
-        }
+        bool fits = ContentFits();
+        if (fits || rectToResize.rect.height != defRectHeight)
+        {
+            rectToResize.sizeDelta = new Vector2(rectToResize.sizeDelta.x, TargetHeight());
+        }
+        countryScroll.vertical = !fits;
         // Turns the fitter back on after LateUpdate turned it off.
         countryScroll.content.GetComponent<ContentSizeFitter>().enabled = true;
     }
@@ -237,7 +261,8 @@
 
     /// <summary>
     /// Hides and deselects every entry, then shows and selects only the given one, which becomes
-    /// activeCountry; selected must not be null.
+    /// activeCountry; selected must not be null. The show-all button fades in when other entries
+    /// are now hidden.
     /// </summary>
     private void ShowCountries(Country selected)
     {
@@ -249,6 +274,7 @@
         activeCountry = selected;
         activeCountry.gameObject.SetActive(true);
         activeCountry.SelectThis();
+        UpdateShowAllButton();
     }
 
     /// <summary>
@@ -300,6 +326,7 @@
 
                 // Mostramos todos los países
                 ShowCountries(activeCountryList);
+                UpdateShowAllButton();
                 StartCoroutine(ResizeScrollRoutine());
             }
 
@@ -355,12 +382,39 @@
     }
 
     /// <summary>
-    /// Eases the height from its current value to the default height over transitionTime, then sets
-    /// it to the default exactly.
+    /// Stops a running animated resize before starting a new one over transitionTime.
+    /// </summary>
+    private void StartResize(float transitionTime)
+    {
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+        }
+        resizeRoutine = StartCoroutine(ResizeScrollRoutine(transitionTime));
+    }
+
+    /// <summary>
+    /// Fades the show-all button in while any entry is hidden and out once every entry is shown,
+    /// so the full list can always be brought back after filtering or selecting.
+    /// </summary>
+    private void UpdateShowAllButton()
+    {
+        bool anyHidden = countryList.Exists(x => !x.gameObject.activeSelf);
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(CrossFade(btnShowAll.GetComponent<CanvasGroup>(), anyHidden ? 1 : 0, 4));
+    }
+
+    /// <summary>
+    /// Waits for the layout of newly shown entries, eases the height from its current value to
+    /// TargetHeight over transitionTime, then lets ResizeScroll set it and the scrolling exactly.
     /// </summary>
     IEnumerator ResizeScrollRoutine(float transitionTime)
     {
-        smoothCurve = AnimationCurve.EaseInOut(0, rectToResize.sizeDelta.y, transitionTime, defRectHeight);
+        yield return new WaitForEndOfFrame();
+        smoothCurve = AnimationCurve.EaseInOut(0, rectToResize.sizeDelta.y, transitionTime, TargetHeight());
         for (float t = 0; t < transitionTime; t += Time.deltaTime)
         {
             float newPos = smoothCurve.Evaluate(t);
@@ -368,16 +422,21 @@
             yield return null;
         }
         ResizeScroll();
-        rectToResize.sizeDelta = new Vector2(rectToResize.sizeDelta.x, defRectHeight);
+        resizeRoutine = null;
     }
 
     /// <summary>
     /// The direction is decided before the target is clamped. Alpha moves by speed per second; for
-    /// example, 4 from 1 to 0 takes about 0.25 s. It ends exactly on the target, and raycasts are
-    /// blocked only after fading up.
+    /// example, 4 from 1 to 0 takes about 0.25 s. It ends exactly on the target, and at the end
+    /// raycasts are blocked whenever the target is above zero, also when the alpha already stood
+    /// there. A missing group does nothing.
     /// </summary>
     IEnumerator CrossFade(CanvasGroup cGroup, float alphaTarget, float speed)
     {
+        if (cGroup == null)
+        {
+            yield break;
+        }
         bool upwards = alphaTarget > cGroup.alpha;
         alphaTarget  = Mathf.Clamp01(alphaTarget);
         if (upwards)
@@ -387,7 +446,6 @@
                 cGroup.alpha += Time.deltaTime * speed;
                 yield return null;
             }
-            cGroup.blocksRaycasts = true;
         }
         else
         {
@@ -396,8 +454,8 @@
                 cGroup.alpha -= Time.deltaTime * speed;
                 yield return null;
             }
-            cGroup.blocksRaycasts = false;
         }
         cGroup.alpha = alphaTarget;
+        cGroup.blocksRaycasts = alphaTarget > 0;
     }
 }
